GetControllerCalibrations and GetCalibrations can only return every calibration linked to a master calibration revision. A caller that cares about one controller, say the one currently connected, has to load all the entries and then search one list to find the matching index in the other. That work is wasted, and it is easy to get the pairing wrong. Let callers of both methods optionally say which controller they want, by its stored uid text, and get back only the entries for that controller. Calls that do not name a controller must behave exactly as they do today.

Both methods answer the same question: which calibrations belong to this master calibration revision, and which controller does each one go with. They share two statements. InitialCalibrationQueryString is used when revision.IsInitialRevision is true, and CalibrationQueryString is used otherwise. Each joins the link table to tblSnapshots and is narrowed by @MasterId plus either timestamp = 0 or @RevisionId. Nothing in either statement can narrow by controller, so the only available answer is the whole revision.

The need follows from that. The link row already carries controller_uid, and both statements already select it as m.controller_uid, so the database knows the answer to "what does this controller run in this revision". A caller still has to read the full pair of lists, find the controller in one and use its index in the other. For GetControllerCalibrations the waste is larger: the summary on GetCalibrations says it avoids extra queries per row by not loading product instances, which means the other method pays for them on every row, including rows the caller is going to discard.

I put the condition in the SQL rather than skipping rows in the read loop. Skipping in the loop would spare the product instance lookups, but every Snapshot in the revision would still come back from the reader, and each method would need its own comparison of controller_uid against the wanted value. A where condition lets the database do that comparison once, on the column as it is stored, and the loops stay as they are.

The two statements end in a semicolon, so a condition cannot simply be appended to them. I take the semicolon off both constants and let one small private method, GetCalibrationQuery, pick the right constant, add the controller condition if one is wanted and close the statement. With no controller the resulting text is the same as what is sent now. The alternative is two more full constants, one filtered version of each statement, and then four joins have to be kept in step instead of two.

Another option is to write the condition permanently into both statements as "@ControllerId is null or m.controller_uid = @ControllerId" and always bind the parameter. That is compact, but it depends on how CreateSqlCommandParameter treats a null value, which I would have to check, and it changes the statement for every existing call. Adding the condition only when it is needed leaves the unfiltered path alone.

The new parameter is a string with a default of null. Text fits here because the ids are already bound as text: MasterId goes in as revision.CalibrationId.ToString(), and controller_uid is compared with the literal '0' in the doc comment's own terms, as a text value. A caller holding a PritatiaUUID passes its ToString, in the same way the master id is passed. A parameter typed as PritatiaUUID would be stricter, but it makes "no filter" and the '0' marker harder to express, and I want both to be plain.

Null means no filter, and only null. An empty string is treated as a real value, so it matches only links whose controller_uid is empty, which probably means none. I prefer that to treating empty as "everything": a caller that lost its uid somewhere should get nothing back rather than a set of calibrations for other controllers. The value "0" also works as a filter. GetCalibrations does not drop links with that uid today, and asking for "0" returns just those links, which gives callers a cheap way to list the entries with no physical controller behind them.

Take a master calibration M at a non-initial revision 7 with three links whose controller_uid values are A, B and 0, each pointing at an existing snapshot. Today GetCalibrations on that revision binds RevisionId "7" and the id of M, and gives three uids and three snapshots. With no second argument the new code binds the same two parameters to the same text and gives the same three pairs. With "B" the statement gains and m.controller_uid = @ControllerId, a third parameter is bound, and each list holds one entry.

On an initial revision the present code uses the timestamp = 0 statement and binds only MasterId. If M has links for A and B to snapshots with timestamp 0, both come back. Asking for "A" keeps that statement, adds the controller condition and returns A alone; RevisionId is still not bound, because the statement never mentions it. A uid that is not linked in the revision gives two empty lists on either path, which is an ordinary result and not an error.

The binding has to follow the same conditions as the text. RevisionId is bound only when the revision is not initial, MasterId always, and ControllerId only when a uid is given. I keep the binding inside each method next to the reader and let the shared method deal with text alone, with its summary spelling out which parameters the caller owes. The two result lists are still filled in the same loops, so they still line up index by index after filtering.

Existing calls that pass just a revision compile unchanged thanks to the default value. The one form that would not is handing either method over as a delegate taking a single argument, since C# does not apply optional parameters there; such a use is unlikely, but the callers still have to be checked for it. The comment at the top and the summary on GetCalibrations also need a few words, the latter because a given uid now does exclude links marked '0' unless "0" itself is asked for.

A test should build a small database with a master revision linked to two controllers and one '0' entry. It should check that omitting the uid gives all three pairs from both methods, that each controller's uid gives only its own snapshot with the matching entry at the same index, that "0" gives only the placeholder entry, and that an unknown uid gives empty lists. The same filtered check belongs on an initial revision, so that both statements are exercised with the added condition.

@@ -5,6 +5,7 @@
  * NonQuery carries Update and both Delete overloads. The three revision queries choose either an
  * initial-revision statement or a revision-specific one, bind the master calibration id (plus the
  * revision id when it is not initial), and return two lists whose entries line up index by index.
+ * The two that read calibrations can also be narrowed to a single controller_uid.
  */
 using Pritatia.Efi.Calibration;
 using Pritatia.Efi.Hardware;
@@ -247,10 +248,26 @@
         }
         private const string CalibrationQueryString = @"select m.controller_uid, s.* from tblMasterCalibrationCalibrations m 
                                                         join tblSnapshots s on m.calibration_revision_id = s.id
-                                                        where master_uid = @MasterId and m.calibration_uid != '0' and revision_id = @RevisionId;";
+                                                        where master_uid = @MasterId and m.calibration_uid != '0' and revision_id = @RevisionId";
         private const string InitialCalibrationQueryString = @"select m.controller_uid, s.* from tblMasterCalibrationCalibrations m 
                                                         join tblSnapshots s on m.calibration_revision_id = s.id
-                                                        where master_uid = @MasterId and m.calibration_uid != '0' and timestamp = 0;";
+                                                        where master_uid = @MasterId and m.calibration_uid != '0' and timestamp = 0";
+        private const string CalibrationControllerFilter = " and m.controller_uid = @ControllerId";
+        /// <summary>
+        /// Builds the statement shared by GetControllerCalibrations and GetCalibrations: the
+        /// initial-revision or the revision-specific query, followed by the controller condition
+        /// when controllerUid is not null. The caller always binds MasterId, binds RevisionId only
+        /// when the revision is not initial, and ControllerId only when controllerUid is not null.
+        /// </summary>
+        private static string GetCalibrationQuery(CalibrationRevision revision, string controllerUid)
+        {
+            var query = revision.IsInitialRevision ? InitialCalibrationQueryString : CalibrationQueryString;
+            if (controllerUid != null)
+            {
+                query += CalibrationControllerFilter;
+            }
+            return query + ";";
+        }
         /// <summary>
         /// Obtains the controllers for a calibration revision.  A controller may refer to a physical controller
         /// or be a generic place holder. 
@@ -258,8 +275,10 @@
         /// of a placeholder, an UnknownController of the type is returned
         /// </summary>
         /// <param name="revision">The revision to enumerate.</param>
+        /// <param name="controllerUid">The stored controller_uid text to return entries for, "0" for
+        /// placeholders only, or null for every entry of the revision.</param>
         /// <returns></returns>
-        public Tuple<IEnumerable<UserProductInstance>, IEnumerable<CalibrationRevision>> GetControllerCalibrations(CalibrationRevision revision)
+        public Tuple<IEnumerable<UserProductInstance>, IEnumerable<CalibrationRevision>> GetControllerCalibrations(CalibrationRevision revision, string controllerUid = null)
         {
             var controllers = new List<UserProductInstance>();
             var revisions = new List<CalibrationRevision>();
@@ -269,16 +288,16 @@
                 System.Threading.Monitor.Enter(_monitor);
                 using (var cmd = Connection.CreateCommand())
                 {
-                    if (revision.IsInitialRevision)
-                    {
-                        cmd.CommandText = InitialCalibrationQueryString;
-                    }
-                    else
-                    {
-                        cmd.CommandText = CalibrationQueryString;
+                    cmd.CommandText = GetCalibrationQuery(revision, controllerUid);
+                    if (!revision.IsInitialRevision)
+                    {
                         cmd.Parameters.Add(CreateSqlCommandParameter(cmd, "RevisionId", revision.RevisionId.ToString()));
                     }
                     cmd.Parameters.Add(CreateSqlCommandParameter(cmd, "MasterId", revision.CalibrationId.ToString()));
+                    if (controllerUid != null)
+                    {
+                        cmd.Parameters.Add(CreateSqlCommandParameter(cmd, "ControllerId", controllerUid));
+                    }
                     using (var rdr = cmd.ExecuteReader())
                     while (rdr.Read())
                     {
@@ -330,9 +349,13 @@
         /// <summary>
         /// Runs the same statements as GetControllerCalibrations but returns the raw controller_uid
         /// values as PritatiaUUID instead of loading product instances, so no extra queries run per
-        /// row. A controller_uid of '0' is not filtered out here.
-        /// </summary>
-        public Tuple<IEnumerable<PritatiaUUID>, IEnumerable<CalibrationRevision>> GetCalibrations(CalibrationRevision revision)
+        /// row. A controller_uid of '0' is not filtered out here unless controllerUid names another
+        /// controller.
+        /// </summary>
+        /// <param name="revision">The revision to enumerate.</param>
+        /// <param name="controllerUid">The stored controller_uid text to return entries for, or null
+        /// for every entry of the revision.</param>
+        public Tuple<IEnumerable<PritatiaUUID>, IEnumerable<CalibrationRevision>> GetCalibrations(CalibrationRevision revision, string controllerUid = null)
         {
             var uuids = new List<PritatiaUUID>();
             var revisions = new List<CalibrationRevision>();
@@ -342,16 +365,16 @@
                 System.Threading.Monitor.Enter(_monitor);
                 using (var cmd = Connection.CreateCommand())
                 {
-                    if (revision.IsInitialRevision)
-                    {
-                        cmd.CommandText = InitialCalibrationQueryString;
-                    }
-                    else
-                    {
-                        cmd.CommandText = CalibrationQueryString;
+                    cmd.CommandText = GetCalibrationQuery(revision, controllerUid);
+                    if (!revision.IsInitialRevision)
+                    {
                         cmd.Parameters.Add(CreateSqlCommandParameter(cmd, "RevisionId", revision.RevisionId.ToString()));
                     }
                     cmd.Parameters.Add(CreateSqlCommandParameter(cmd, "MasterId", revision.CalibrationId.ToString()));
+                    if (controllerUid != null)
+                    {
+                        cmd.Parameters.Add(CreateSqlCommandParameter(cmd, "ControllerId", controllerUid));
+                    }
                     using (var rdr = cmd.ExecuteReader())
                     while (rdr.Read())
                     {
